The code-redemption box gives the player almost no feedback outside the happy path. An empty or blank entry is still sent to the Android side. A result other than "0" to "4" is silently ignored, so the dialog just sits there. Tapping confirm again while a request is in flight sends the same code twice. Invalid codes entered in quick succession can also have their hint cut short by an earlier fade-out.

The box should do four things. It should refuse to send blank input and tell the player to enter a code. It should tell the player when the redemption fails. It should ignore repeat taps until the answer arrives. Each hint should stay on screen for its full time.

Today `SureBtOnClick` reads `KeyConversion.Text` and sends it unchanged through `AndroidObject.Instance.JO.Call("NewRequestExchangeCode", ...)`, after registering `CallBack` on `AndroidProxy.Instance.localCallBack2`. Nothing checks what was typed and nothing records that a request is outstanding. An empty box or a box holding only spaces still causes a round trip through the Java bridge. Two quick taps on the confirm button cause two calls with the same key.

`CallBack` switches on the result string. "0" shows the invalid-code hint through `ShowDisableKeyHint()` and schedules `HideDisableKeyHintIE`, which waits 0.8 s and fades the hint out. "1" to "4" grant rewards. The `default` branch is just `break`, and its doc comment says so plainly. Any other answer leaves the dialog looking exactly as it did before the tap, with no clue that something went wrong.

There is also a timing flaw in the invalid-code path. `StartCoroutine(HideDisableKeyHintIE())` is started by enumerator and never stopped. Suppose a second "0" arrives 0.5 s after the first. `ShowDisableKeyHint` restarts the fade-in, but the first coroutine still fires at 0.8 s and fades the new hint out after only about 0.3 s on screen. Once hints can appear for more reasons, this gets more likely, so it has to be handled in the same change.

My plan is to generalise the hint instead of adding a second hint object. `ShowDisableKeyHint` becomes `ShowDisableKeyHint(string hint)` and writes the given text where it used to write the fixed invalid-code string. That string moves into a constant with the same characters, so the invalid-code case looks exactly as before. Two more constants hold the empty-input text and the failure text, written in Chinese like the existing one. The method is private and has one caller, so changing its signature affects nothing outside the class.

On top of that I add a small helper that shows a hint and schedules its fade-out as one step. It first calls `StopCoroutine("HideDisableKeyHintIE")`, then shows the hint, then `StartCoroutine("HideDisableKeyHintIE")`. The string form matters here. `StopCoroutine` by name only stops coroutines that were started by name, which is why the start call changes form as well. After this, each hint gets its full 0.3 s fade-in, 0.5 s hold and fade-out, whatever came before it. Case "0" uses the helper with the invalid-code text and still turns the award panel off, as it does now.

For repeat taps I add an `isRequesting` flag. `SureBtOnClick` returns early while it is set. The flag is set immediately before the Java call, after `localCallBack2` is assigned, and `CallBack` clears it right after logging the result, before the switch. That way every result, valid or not, unlocks the button. I considered disabling the button object instead. But the button is wired by name from the menu setup and its visuals belong to that setup, so a flag kept inside this class is less intrusive.

One edge case with the flag: if the bridge never answers, the button would stay locked for good. So `Show` resets `isRequesting` to false next to the existing `Award.gameObject.SetActive(false)` that clears old state. Closing and reopening the box is then always a way out. If a late answer does arrive after a reopen, it is handled exactly as it is today. I leave `Hide` alone, because the reset on the next `Show` covers it.

For blank input, the check uses `tempKey == null || tempKey.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because the older Mono profile this Unity code probably targets may lack it. A blank key flashes the "enter a code" hint and returns before the debug log, the callback registration and the Java call. The key that is sent is still exactly what the user typed, since trimming is only used for the emptiness test. That keeps the request format the Java side probably relies on.

I deliberately do not wire in `CheckInputWordIsOK`. It rejects uppercase letters, and I have no evidence that redemption codes are lowercase. Filtering by it could refuse codes the backend accepts today. Blank input is the only case that can never be a valid code.

The `default` branch now flashes the failure hint instead of doing nothing. It grants nothing and leaves the award panel and layers alone. The `CallBack` doc comment currently says other results leave the box unchanged, so I rewrite it to match. The comment in `SureBtOnClick` about sending the key as typed stays true, but I reword it so it no longer implies there is no check at all.

Some concrete cases. Today, typing "   " and tapping confirm calls `NewRequestExchangeCode` with "   ", and whatever comes back decides the outcome. Afterwards no call is made and the hint reads "请输入兑换码". A result of "" today falls into `default` and nothing visible happens. Afterwards the flag is cleared and the hint reads "兑换失败，请稍后再试". Two taps 100 ms apart today mean two Java calls. Afterwards the second tap plays the click sound and returns, because `isRequesting` is still true.

A test should pin down several things. Blank and whitespace-only keys never reach the Java call. A second tap before `CallBack` makes no second call, and a tap after `CallBack("0")` does. `Show` clears a stuck flag. An unknown result string shows the failure text and changes no `PlayerData`. Two "0" results 0.5 s apart leave the hint visible for a full 0.8 s after the second one, not just until the first coroutine's deadline.

@@ -35,6 +35,14 @@
     /// </summary>
     float playTime = 0.4f;
     Vector3 hidePos = new Vector3(0,1000,0);
+    /// <summary>
+    /// True from the moment a code is sent until CallBack receives a result, so repeated taps on
+    /// the confirm button do not send the same code twice. Show clears it again.
+    /// </summary>
+    bool isRequesting = false;
+    const string InvalidKeyHint = "兑换码无效或已被使用";
+    const string EmptyKeyHint = "请输入兑换码";
+    const string RequestFailedHint = "兑换失败，请稍后再试";
     
     void OnEnable()
     {
@@ -66,6 +74,9 @@
         BlackBGControl.Instance.ShowBlackBG(24, playTime, 0.5f, EventLayer.SecondDialog);
         // Clears any reward panel left over from an earlier redemption.
         Award.gameObject.SetActive(false);
+        // Reopening the box always unlocks the confirm button, even if an earlier request never
+        // got an answer.
+        isRequesting = false;
 
         // Killing any running tween first stops a Show that interrupts Hide from fighting over
         // localPosition.
@@ -114,10 +125,10 @@
     /// Sets the hint colours fully transparent and then fades them to opaque over 0.3 s. The
     /// outline keeps its RGB and only its alpha changes.
     /// </summary>
-    void ShowDisableKeyHint()
+    void ShowDisableKeyHint(string hint)
     {
         DisableKeyHint.gameObject.SetActive(true);
-        DisableKeyHint.GetComponent<EasyFontTextMesh>().text = "兑换码无效或已被使用";
+        DisableKeyHint.GetComponent<EasyFontTextMesh>().text = hint;
         DisableKeyHint.GetComponent<EasyFontTextMesh>().FontColorTop = new Color(1, 1, 1, 0);
         DisableKeyHint.GetComponent<EasyFontTextMesh>().FontColorBottom = new Color(1, 1, 1, 0);
         DisableKeyHint.GetComponent<EasyFontTextMesh>().OutlineColor = new Color(0.6392157f, 0.20392157f, 0, 0);
@@ -158,6 +169,17 @@
         HideDisableKeyHint();
     }
 
+    /// <summary>
+    /// Shows the hint with the given text and schedules its fade-out. A fade-out still pending from
+    /// an earlier hint is stopped first, so it cannot cut the new hint short.
+    /// </summary>
+    void FlashDisableKeyHint(string hint)
+    {
+        StopCoroutine("HideDisableKeyHintIE");
+        ShowDisableKeyHint(hint);
+        StartCoroutine("HideDisableKeyHintIE");
+    }
+
 
     #region 按钮事件响应
 
@@ -176,32 +198,45 @@
 
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
-        // The key is sent exactly as typed, with no trimming or character check here.
+        // While a code is waiting for its result, further taps are ignored.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        // The key is sent exactly as typed; trimming is only used to detect an empty entry.
         string tempKey = KeyConversion.Text;
+        if (tempKey == null || tempKey.Trim().Length == 0)
+        {
+            FlashDisableKeyHint(EmptyKeyHint);
+            return;
+        }
+
         Debug.Log("NewRequestExchangeCode tempKey :" + tempKey);
         // CallBack is registered before the Java call is made. The receiver GameObject name and
         // the method name GetResult2 are passed along as arguments.
         AndroidProxy.Instance.localCallBack2 = CallBack;
 
-
+        isRequesting = true;
         AndroidObject.Instance.JO.Call("NewRequestExchangeCode", AndroidProxy.Instance.gameObject.name, "GetResult2", tempKey);
     }
 
     /// <summary>
-    /// Only the strings "0" to "4" do anything. Any other result falls into default and leaves the
-    /// box unchanged.
+    /// Any result unlocks the confirm button. "1" to "4" grant rewards, "0" shows the invalid-code
+    /// hint, and any other result falls into default and shows a failure hint without granting
+    /// anything.
     /// </summary>
     public void CallBack(string result)
     {
         Debug.Log("NewRequestExchangeCode result " + result);
+        isRequesting = false;
 
         switch (result)
         {
             case "0":           //无效
-                // The award panel is turned off and the hint is scheduled to fade out after 0.8 s.
-                ShowDisableKeyHint();
+                // The award panel is turned off and the hint is shown, fading out after 0.8 s.
+                FlashDisableKeyHint(InvalidKeyHint);
                 Award.gameObject.SetActive(false);
-                StartCoroutine(HideDisableKeyHintIE());
                 break;
             case "1":           //获得5000金币
 
@@ -255,6 +290,9 @@
 
                 break;
             default:
+                // A result other than "0" to "4" is reported instead of being silently ignored;
+                // nothing is granted.
+                FlashDisableKeyHint(RequestFailedHint);
                 break;
         }
     }
